The coupon reward loader groups rows by coupon text and reward group, and the text is always compared with exact case. If a table spells one coupon as both ABC and abc under the same reward group, its items end up split over two reward objects. Let whoever creates the loader opt in to treating such spellings as one coupon, keeping the spelling that comes first in the table. Code that holds the loader also needs a way to compare two coupon texts by the rule in force. Loaders created as they are today must give the same result as before.

The key of a reward object is the pair of couponText and couponRewardGroup, and the lookup in ParseRow tests the text with a plain ==. That is an ordinal, case-sensitive comparison, and the comment above it says so openly: "ABC" and "abc" form separate groups even when they share a couponRewardGroup. The constructor takes only the callback, so a project that regards those two spellings as the same coupon cannot say so.

Two rows show the effect. With ABC;1;100;5 followed by abc;1;200;3, the second row finds no match today, because "ABC" == "abc" is false, and a second EventCouponReward is opened. The callback then gets two objects, one holding item 100 with count 5 and the other holding item 200 with count 3. Code that takes the first object for the coupon sees only half of its items.

Whether that is wrong depends on the table. Some tables may use case on purpose to tell two coupons apart, and nothing in the rows says which kind they are. So I do not want to change the rule for everyone. The exact comparison stays the default, and the relaxed one is chosen where the loader is created. The existing one-argument constructor keeps its signature and passes false on to a new overload, so present callers compile as before and get ordinal matching. I prefer an overload to an optional parameter, since assemblies already built against the one-argument form keep working too.

The overload takes a bool and not a StringComparison. A StringComparison parameter would look more general, but it would also admit the culture-sensitive members, and then the grouping of the same table could differ with the language of the device. There are only two sensible answers here, Ordinal and OrdinalIgnoreCase, and a bool offers exactly those. Inside the class I keep the chosen StringComparison in a readonly field, so the decision is made once in the constructor and no branch is needed for each row.

The obvious alternative is to turn couponText into upper or lower case while reading the row and leave the == alone. That is shorter, but it changes the data handed to the callback: the text in the finished object would no longer be what the table says, and anything that displays it would show the altered form. Comparing without regard to case leaves the stored text untouched. The row that opens a group still decides its couponText, so the first spelling in the table is the one that stays.

Keeping the first spelling has a consequence for whoever searches the finished list. With the option on, a search for "abc" by == misses a group stored as "ABC", although the loader counts the two as equal. Repeating the comparison rule in calling code would invite the two to drift apart, so the comparison becomes a public method, IsSameCouponText, and ParseRow goes through it as well. Grouping and later lookup then share one definition.

Under the new lines, the same two rows behave as follows. Without the option, IsSameCouponText("ABC", "abc") is false and there are still two objects. With the option it is true, couponRewardGroup is 1 on both sides, and the second row joins the first object. The callback gets one object with the text ABC and two items, 100 with count 5 and 200 with count 3.

The reward group is still part of the key. ABC;1;100;5 and abc;2;100;5 stay apart even with the option on, because 1 and 2 differ. The item check needs no change in code, but its reach grows: ABC;1;100;5 and abc;1;100;5 now meet in the same groupList, where the second is recognised as a repeat of itemGtc 100 with itemCount 5 and is not added again. That follows from the existing rule, but it is easy to overlook, so I note it beside the example that is already there.

A missing text is no new risk. The static string.Equals with a StringComparison accepts null on either side and treats two nulls as equal, just as == does. Equality without case is also transitive, so a row can never fit two groups that were opened under the same rule, and taking the first match stays unambiguous.

Tests should pin down both modes with the same input. The default constructor on the ABC and abc rows must give two objects, and so must the overload with false. With true there must be one object, spelled as in the first row, and swapping the rows must give abc instead. Two further cases are worth having: different reward groups that stay apart, and an identical item under both spellings that leaves a single entry. The comment that calls the comparison always case-sensitive has to be reworded, and the description at the top of the file should mention the option.

@@ -3,6 +3,11 @@
  * couponText and couponRewardGroup, and each object has a groupList of distinct item-and-count
  * entries. Parse splits the text into trimmed rows, and ParseRow merges each row into the shared
  * container. The completed list is then handed to the constructor's callback.
+ *
+ * couponText is compared with exact case by default. A loader created with ignoreCouponTextCase
+ * treats spellings such as "ABC" and "abc" as one coupon, and the group keeps the spelling of
+ * its first row. IsSameCouponText exposes the rule in force, so that code searching the completed
+ * list can compare in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +25,26 @@
 
         ParseCallback postCallback = null;
 
+        /// <summary>couponText를 비교하는 방식. 생성자에서 한 번만 정한다.</summary>
+        readonly StringComparison couponTextComparison;
+
+        /// <summary>생성자. couponText의 대소문자를 구분한다.</summary>
+        /// <param name="postCallback">post 단계 시에 호출한다.</param>
+        public EventCouponRewardLoaderScsv(ParseCallback postCallback) : this(postCallback, false)
+        {
+        }
+
         /// <summary>생성자.</summary>
         /// <param name="postCallback">post 단계 시에 호출한다.</param>
-        public EventCouponRewardLoaderScsv(ParseCallback postCallback) : base()
+        /// <param name="ignoreCouponTextCase">true이면 대소문자만 다른 couponText를 같은 쿠폰으로 묶는다.</param>
+        public EventCouponRewardLoaderScsv(ParseCallback postCallback, bool ignoreCouponTextCase) : base()
         {
             this.postCallback = postCallback;
+
+            // Only ordinal rules are offered, so the grouping never depends on the device culture.
+            couponTextComparison = ignoreCouponTextCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         /// <summary>파싱한다.</summary>
@@ -44,6 +64,15 @@
                 postCallback(container);
         }
 
+        /// <summary>이 로더의 비교 방식으로 두 couponText가 같은 쿠폰인지 확인한다.</summary>
+        /// <param name="left">비교할 couponText.</param>
+        /// <param name="right">비교할 다른 couponText.</param>
+        /// <returns>같은 쿠폰으로 취급하면 true.</returns>
+        public bool IsSameCouponText(string left, string right)
+        {
+            return string.Equals(left, right, couponTextComparison);
+        }
+
         /// <summary>Row 파싱.</summary>
         void ParseRow(List<EventCouponReward> container, string text)
         {
@@ -60,13 +89,19 @@
             var itemGtc = ParseInt(columns[index++]); // 테이블 스크립트의 itemGtc(이)가 여기로 넘어옵니다.
             var itemCount = ParseInt(columns[index++]); // 테이블 스크립트의 itemCount(이)가 여기로 넘어옵니다.
 
-            // Both key parts must match. The string comparison is ordinal and case-sensitive, so
-            // "ABC" and "abc" form separate groups even when they share a couponRewardGroup.
-            var groupObject = container.FirstOrDefault(target => target.couponText == couponText && target.couponRewardGroup == couponRewardGroup);
+            // Both key parts must match. By default the string comparison is ordinal and
+            // case-sensitive, so "ABC" and "abc" form separate groups even when they share a
+            // couponRewardGroup. With ignoreCouponTextCase they share one group, but only if
+            // couponRewardGroup is equal too.
+            var groupObject = container.FirstOrDefault(target =>
+                IsSameCouponText(target.couponText, couponText) &&
+                target.couponRewardGroup == couponRewardGroup);
 
             if (groupObject == null)
             {
                 groupObject = new EventCouponReward();
+                // The row that opens the group decides the spelling. Later rows that differ only
+                // in case do not overwrite it.
                 groupObject.couponText = couponText;
                 groupObject.couponRewardGroup = couponRewardGroup;
                 container.Add(groupObject);
@@ -78,7 +113,8 @@
 
             // An item is added only if no entry has the same itemGtc and itemCount. Example: rows
             // ABC;1;100;5, ABC;1;100;5 and ABC;1;100;10 produce one group with two entries, with
-            // counts 5 and 10.
+            // counts 5 and 10. With ignoreCouponTextCase, a row abc;1;100;5 joins that group too and
+            // adds nothing, because the same item and count are already there.
             var null_groupObject_groupList = groupObject.groupList.FirstOrDefault(target => target.itemGtc == itemGtc && target.itemCount == itemCount);
 
             if (null_groupObject_groupList == null)
